When workflows are replaced from a library and deletion is requested, one successful replacement is enough to delete every invoked workflow, including those that were not replaced. Delete only invoked workflows that were replaced and saved, so users do not lose files still in use. Entry point deletion stays as it is.

Deletion is guarded by deleteWorkflows && anyReplace, and anyReplace is a single flag for the whole run. It is set after SaveAsync for any one workflow. Once it is true, the deletion set takes all of queriedFiles plus all of workflowsToBeUpdated, which is simply what GetInvokedWorkflows returned. The individual outcomes are lost, so a workflow that never reached the save is handed to DeleteReplacedWorkflows along with the ones that did. Its source disappears although nothing took its place, and whatever still invokes it is probably broken.

I want to record the outcome per workflow, at the point where it is already known: right after the save, where anyReplace becomes true. A set of replaced paths, created with the same PathComparer.OrdinalIgnoreCase as the deletion set, is enough. Refusing to delete anything unless every replacement succeeds would also be safe, but one stubborn workflow would then block cleanup of all the others. Collecting failures instead would mean catching every way a workflow can drop out; recording successes leaves anything unaccounted for on disk. I keep anyReplace as the gate, so the condition for deleting at all does not move.

Take one entry point, Main.xaml, invoking A.xaml and B.xaml, where A.xaml is replaced and saved and B.xaml is not. Today the set passed on is Main.xaml, A.xaml and B.xaml. With the new set it is Main.xaml and A.xaml, and B.xaml stays. If neither is replaced, anyReplace is false and nothing is deleted, both now and afterwards. With the query result no longer needed by the deletion step, workflowsToBeUpdated can become a local inside the try, and its null check goes away because the new set always exists.

A save that throws never reaches the recording line, so that workflow is kept, while a problem while closing comes after it and does not undo the record. One thing still has to be checked: whether ReplaceWorkflowWithCompiledActivity can return false merely because there was nothing to rewrite; such a file would now be kept, which I consider the safer side. A test should pin the mixed case by asserting the exact paths given to DeleteReplacedWorkflows, with a false result and a throwing save as separate cases, and confirm that entry points are still included.

@@ -64,7 +64,8 @@
         // These are declared outside the try so the deletion step can still use whatever was
         // gathered before a failure; null means that step never ran.
         var queriedFiles = default(List<string>);
-        var workflowsToBeUpdated = default(IEnumerable<string>);
+        // Invoked workflows that were replaced and saved. Never null; empty means none were.
+        var replacedWorkflows = new HashSet<string>(PathComparer.OrdinalIgnoreCase);
         var anyReplace = false;
         try
         {
@@ -79,7 +80,7 @@
                 queriedFiles = GetReplacingEntryPoints(workflowProject)
                     .Where(path => _fileSystem.File.Exists(path))
                     .ToList();
-                workflowsToBeUpdated = await GetInvokedWorkflows(queriedFiles, workflowProject.Directory);
+                var workflowsToBeUpdated = await GetInvokedWorkflows(queriedFiles, workflowProject.Directory);
 
                 foreach (var workflowFilePath in workflowsToBeUpdated)
                 {
@@ -105,6 +106,7 @@
                             // the flag that allows deletion later.
                             await _documentService.SaveAsync(document);
                             anyReplace = true;
+                            replacedWorkflows.Add(workflowFilePath);
                         }
 
                         // The document is closed whether or not the replace succeeded.
@@ -124,8 +126,9 @@
             ex.Trace(nameof(ExtractAsLibraryReplaceWorkflowsStrategy));
         }
 
-        // The deletion set holds the entry points and every workflow returned by the query,
-        // whether or not that workflow's own replace succeeded.
+        // The deletion set holds the entry points and only those invoked workflows whose own
+        // replace succeeded and was saved. The others stay on disk, since they may still be
+        // in use.
         if (deleteWorkflows && anyReplace)
         {
             var workflowsToDelete = new HashSet<string>(PathComparer.OrdinalIgnoreCase);
@@ -134,10 +137,7 @@
                 workflowsToDelete.AddRange(queriedFiles);
             }
 
-            if (workflowsToBeUpdated != null)
-            {
-                workflowsToDelete.AddRange(workflowsToBeUpdated);
-            }
+            workflowsToDelete.AddRange(replacedWorkflows);
 
             await _deleteWorkflowsService.DeleteReplacedWorkflows(workflowsToDelete);
         }
